The missile warning's spawn behaviour is fixed in code. The sideways spread, the drop height and the tilt range cannot be tuned per prefab. Each reuse from the pool also adds a new random tilt on top of the old one, so a marker that is used often ends up at an arbitrary angle. Designers need these values in the inspector, plus a way to have each tilt start from the marker's original angle. Today's behaviour should stay the default.

On each enable, `OnEnable` moves the marker to a random x in `Random.Range(-1.6f, 1.6f)` at y 2.7. It places `daoDan` `Random.Range(10, 25)` units above the marker. That is the int overload, so the offset is a whole number from 10 to 24. It then sets `Warning.eulerAngles` to its current value plus `Random.Range(-30, 30)` on z, which is a whole number of degrees from -30 to 29. The comment there already admits that the tilt builds up across reuses, because the angle is never reset. All three ranges are literals, so a harder level or a wider playfield has to change this class.

I want to expose the ranges as public fields with defaults equal to today's literals: `spawnHalfWidth` 1.6f, and `minDropHeight` 10, `maxDropHeight` 25 and `maxTilt` 30 as ints. Keeping the heights and the tilt as ints matters. `Random.Range` with int arguments keeps its exclusive upper bound and its whole-number results, so the default prefab rolls exactly the same values as now. I also add a bool, `accumulateTilt`, defaulting to true. When it is turned off, the tilt is applied to a base angle instead of the current one. I could simply always reset the angle, but that would silently change how existing markers look. An opt-in flag keeps the present feel.

The base angle needs care. The obvious place to capture it is `Awake` or `Start`. But `Start` runs after the first `OnEnable`, so the angle it sees is already tilted. In the test scene the component is probably added before `Warning` is wired, so reading it in `Awake` could fail. I therefore capture `Warning.eulerAngles` lazily on the first `OnEnable`, before any tilt is applied, and guard it with a private flag. The comment above the tilt line has to be rewritten, since the build-up now happens only by default.

Edge cases. If `maxDropHeight` is not above `minDropHeight`, the int `Random.Range` probably just returns the minimum, so the height becomes fixed. A `maxTilt` of 0 gives `Range(0, 0)`, which is 0, so there is no tilt. The y of 2.7 stays hard-coded, so the label check in the flight test, which is the missile's y minus 2.7 formatted as "0" with "M", is unaffected. A test should pin down that with `accumulateTilt` false, two enables with known rolls leave the z angle at base plus the second roll only.

Example: the marker starts at z 0 and the first enable rolls 20, giving z 20 in both modes. The next reuse rolls -10. Today, and with the default flag, the result is 20 + -10 = 10. With `accumulateTilt` off, it is 0 + -10, which shows as 350. With `minDropHeight` 30 and `maxDropHeight` 41, the missile starts between 30 and 40 units above the marker. The first pulse then comes sooner than 1.5 to 2 seconds, because the pulse interval is the distance times 0.05 and the distance shrinks as the missile falls.

@@ -12,6 +12,17 @@
 	public Transform daoDan;
 	public Transform Warning;
 	public Transform line;
+	// Spawn tuning: the marker's x is picked within +-spawnHalfWidth, the missile starts
+	// minDropHeight to maxDropHeight - 1 units above it, and the marker tilts by up to maxTilt degrees.
+	public float spawnHalfWidth = 1.6f;
+	public int minDropHeight = 10;
+	public int maxDropHeight = 25;
+	public int maxTilt = 30;
+	// When false, each tilt starts from the marker's angle at its first enable instead of
+	// adding to the angle left by the previous use.
+	public bool accumulateTilt = true;
+	private Vector3 baseAngles;
+	private bool hasBaseAngles;
 	private Transform myTransform;
 	private UILabel uiLabel;
 	private float miTime;
@@ -37,16 +48,23 @@
 	}
 	void OnEnable()
 	{
-		float randomi = Random.Range(-1.6f, 1.6f);
+		float randomi = Random.Range(-spawnHalfWidth, spawnHalfWidth);
 		float yi = 2.7f;
 		Vector3 vectori = new Vector3(randomi, yi, myTransform.position.z);
 		myTransform.position = vectori;
-		float randomd = Random.Range(10, 25);
+		float randomd = Random.Range(minDropHeight, maxDropHeight);
 		Vector3 vectord = new Vector3(daoDan.position.x, myTransform.position.y + randomd, daoDan.position.z);
 		daoDan.position = vectord;
-		float randomRote = Random.Range(-30, 30);
-		// The random tilt is added to the current angle, so it builds up across reuses.
-		Warning.eulerAngles = Warning.eulerAngles + new Vector3(0, 0, randomRote);
+		float randomRote = Random.Range(-maxTilt, maxTilt);
+		if (!hasBaseAngles)
+		{
+			baseAngles = Warning.eulerAngles;
+			hasBaseAngles = true;
+		}
+		// By default the random tilt is added to the current angle, so it builds up across
+		// reuses; with accumulateTilt off it is applied to the angle from the first enable.
+		Vector3 fromAngles = accumulateTilt ? Warning.eulerAngles : baseAngles;
+		Warning.eulerAngles = fromAngles + new Vector3(0, 0, randomRote);
 		line.position = new Vector3(Warning.position.x, line.position.y, line.position.z);
 		line.eulerAngles = Vector3.zero;
 		miState = 0;
